Modulation and Burst on the "other" channel record do not always read back as what was put in. The modulation list offers "Digital First", "Digital Last", "Analog First" and "Analog Last", which are only second names for Qpsk, CDMA, NTSC and SECAM-K/L, so choosing one loses the choice. Assigning a number too large for either stored field, or a negative one, silently saves a different value. Offer each modulation once, and refuse unstorable numbers with an ArgumentOutOfRangeException, leaving the record untouched. Numbers that fit, named or not, must still be accepted, and the stored layout must not change.

Modulation and Burst are enum properties sitting on top of narrow unsigned fields: two bytes at offset 12 and one byte at offset 18. What I expect from such a property is simple: whatever goes in comes back out. There are two ways in, the value list the editor offers and a plain assignment from code, and each of them can break that expectation today.

The list problem is in the CaptionValueList on Modulation. After Ofdm it goes on with Qpsk, Cdma, Ntsc and Secam_kl a second time, captioned "Digital First", "Digital Last", "Analog First" and "Analog Last". Those captions read like the bounds of ranges within the enum, not like modulations a channel can have. The comment above the property even says that these values are listed twice under different captions.

Take a user who picks "Analog First". The value behind that caption is AvType.ModulationType.Ntsc, so the setter writes the number for Ntsc and nothing else. On the next read the getter can only return Ntsc, and there are two captions for it. Which one appears depends on how the editor searches the list; probably it takes the first match and shows "NTSC", but I would have to check that. Whichever it is, one of the two choices cannot survive a save.

The cure is to drop the four extra values together with their four captions. The two arrays are matched by position, so they have to shrink in step, and both then end at Ofdm and "OFDM". No stored record loses its caption, because each of the four numbers keeps its ordinary entry earlier in the list: the existing comment says they are listed twice, and only the second listing goes. The comment itself becomes false, so I replace it with the rule that should hold from here on.

I considered keeping the four captions and giving them numbers of their own. That would put new codes into the two-byte field that nothing else reading these records is likely to understand, and a range marker is still not a modulation. Renaming them to something like "Qpsk (first digital)" would leave the ambiguity exactly where it is. Removing them is the only choice that gives one caption per value without touching the stored format.

The assignment problem is in the two setters. Modulation casts the enum straight to UInt16 and Burst casts straight to byte. In C# such a cast keeps only the low bits unless the code is compiled as checked, so a number that is too wide is stored as some other number, with no sign that anything went wrong. The comment in the Modulation setter notes that only the low 16 bits fit, but nothing acts on it.

With values: assigning (AvType.ModulationType) 65537 writes 1 at offset 12 today, and the record then claims whatever modulation has the number 1. Assigning (BurstType) 257 writes the byte 1 at offset 18, just as an assignment of 1 would. A negative number wraps in the same manner, so -1 ends up as 65535 in the modulation field and 255 in the burst field. Under the new lines all of these throw ArgumentOutOfRangeException before DataBlock is touched, because the check runs while the argument for the write is being evaluated. The record therefore keeps its previous value.

I do not use Enum.IsDefined for this, although it looks like the stricter test. The Burst getter returns the stored byte and the Modulation getter returns the stored two bytes as they are, so a record can legitimately hand back a number that has no name, for instance 0 for Burst. Code that copies such a property from one record to another must keep working. The fault is losing information, not holding an unfamiliar code, so the right limit is the width of the field: 0 to 65535 for Modulation and 0 to 255 for Burst.

A checked cast would also catch the overflow and would be shorter, but it raises OverflowException with a general arithmetic message. For a bad property value, ArgumentOutOfRangeException says more: it carries the offending number and the permitted maximum. Both setters need the same comparison with a different limit, so I put it in one small private static method that takes the number as Int64 and returns it when it fits. Int64 holds any enum number based on a 32-bit or smaller type without altering it, so the check sees the real value and not one that has already been narrowed.

For callers the visible effects are few. Valid assignments write the same bytes at the same offsets as before, so saved files are unaffected. The other code I know of in the program creates this record through its parameterless constructor or reads CenterFrequency from it, and neither is involved here. What still has to be checked is whether any member of ModulationType has a number above 65535. That is unlikely, since such a member could never have been read back correctly, but if one exists, assigning it now fails loudly instead of being saved as something else.

Tests should pin the limits from both sides. For Burst, 255 is accepted and reads back as 255, while 256 and -1 throw; for Modulation, 65535 is accepted, while 65536 and -1 throw. After each refusal the property should still return the value it had before the attempt. Assigning 0 to Burst should succeed, to guard against somebody tightening the check to named values later.

One more test belongs to the list: read the CaptionValueList attribute from Modulation and assert that the two arrays are equally long and that no value occurs twice. It fails on the present list because of the four repeated values, and it would catch the same mistake if range markers were ever put back. Whether the attribute exposes its arrays publicly has to be checked first; if it does not, the constructor arguments can be read through reflection.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// The last four captions reuse Qpsk, Cdma, Ntsc and Secam_kl, so those values are listed twice
-    /// under different captions.
+    /// Values and captions are matched by position, and each value is listed once. Markers for the
+    /// first or last type of a range do not belong here: they share their number with a real
+    /// modulation, so a stored record could not tell the two apart.
     /// </summary>
     [CaptionValueList(
       arrValue: new object[] { 
@@ -106,12 +107,7 @@
         AvType.ModulationType.Secam_b,
         AvType.ModulationType.Secam_gh,
         AvType.ModulationType.Secam_kl,
-        AvType.ModulationType.Ofdm,
-        
-        AvType.ModulationType.Qpsk, 
-        AvType.ModulationType.Cdma,
-        AvType.ModulationType.Ntsc, 
-        AvType.ModulationType.Secam_kl
+        AvType.ModulationType.Ofdm
       }, 
       arrCaption: new string[] 
       { 
@@ -138,12 +134,7 @@
         "SECAM-B",
         "SECAM-G/H",
         "SECAM-K/L",
-        "OFDM",
-        
-        "Digital First", 
-        "Digital Last",
-        "Analog First",
-        "Analog Last"
+        "OFDM"
       }
     )]
     public AvType.ModulationType Modulation
@@ -156,8 +147,9 @@
       }
       set
       {
-        // Only the low 16 bits of the enum value fit in the two-byte field.
-        DataBlock.SetUInt16(12, (UInt16) value);
+        // The field is two bytes wide; a number that does not fit is refused, because the cast
+        // alone would store its low 16 bits as a different modulation.
+        DataBlock.SetUInt16(12, (UInt16) CheckFieldRange((Int64) value, UInt16.MaxValue));
       }
     }
 
@@ -200,7 +192,9 @@
       }
       set
       {
-        DataBlock.SetByte(18, (byte) value);
+        // One byte wide, so 257 would otherwise be stored as 1. Numbers without a name are let
+        // through as long as they fit, so a value read from one record can be set on another.
+        DataBlock.SetByte(18, (byte) CheckFieldRange((Int64) value, byte.MaxValue));
       }
     }
 
@@ -258,5 +252,23 @@
     {
       return new AvChannelOther(TextEncoding);
     }
+
+    /// <summary>
+    /// Returns the number of an enum value unchanged if it fits an unsigned field whose largest
+    /// value is max, and throws otherwise. Called before the write, so a refused value leaves the
+    /// record as it was.
+    /// </summary>
+    private static Int64 CheckFieldRange(Int64 number, Int64 max)
+    {
+      if (number < 0 || number > max)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", 
+          number, 
+          String.Format("The value must be between 0 and {0} to fit its field.", max)
+        );
+      }
+      return number;
+    }
   }
 }
